On the margin declaration status report, a closing label that is switched on for one detail row is never switched off again. A later row that ends in a different section therefore prints the earlier closing label as well, so it appears to close twice. Each row should show the closing label, group labels and page break of its own last section only, whatever was printed before it. The controls that belong to a section are also spread over several separate blocks; they should be tied together so they cannot drift apart. Everything else should print as it does now.

The handler works out which of four sections is the last one with rows, then dresses that section as the closing one: three group labels, one closing label and a page break before its band. It runs once per detail row, and the comment above the page break lines already says what follows from that, namely that a break set for an earlier row would otherwise carry over. State put on the controls for one row is still there for the next.

The page breaks and the group labels respect this. All four bands go back to `PageBreak.None` and all 24 group labels are hidden before the switch runs. The four closing labels get no such treatment. Each case of the switch sets its own label, `lblClosing1` to `lblClosing4`, to visible, and nothing in the block sets any of them back to false.

Take a row with two rows in the first table and none in the other three. `lastSection` is 0, so the switch shows `lblGroup4A`, `lblGroup4B`, `xrLabel44a` and `lblClosing1`, and sets the break on `sectionBand1`. For this row, taken as the first one printed, that is right, assuming the closing labels start out hidden in the report's layout, which is probably so, since otherwise there would be little point in switching them on.

Now let the next row have one row in the first table and three in the third. `lastSection` is 2, so group 7, `lblClosing3` and the break on `sectionBand3` are set. The group 4 labels are hidden and `sectionBand1` is back to `PageBreak.None`, but `lblClosing1` is still visible from the row before. `subSection1` is visible too, because it has a row, so the first section probably prints a closing label in the middle of this entry, and the third section prints the right one.

The smallest cure is four statements that hide the closing labels next to the page break resets. I do not want to stop there, because the layout of the code is what let this slip. What belongs to section three is scattered: its rows in one array, its visibility in one run of assignments, its break reset in another, its labels in the long `groupLabels` list, and its closing label only inside a switch case. Nothing ties them together, so a forgotten reset looks no different from complete code.

So I describe each section once. A small private class, `DetailSection`, holds the rows found for the current number, the subreport control, the band, the closing label and the group labels. The handler builds four of them right after the rows are selected. The pairing of sections with groups is irregular: sections one to four close with groups 4, 6, 7 and 8. I take those pairs straight from the switch cases and put a comment beside them, since nobody would guess them from the numbers.

A single method, `SetClosing`, then turns the closing parts of a section on or off. It sets the page break, the closing label and the group labels from one flag. This is the point of the rewrite: because the same statements do both the switching on and the switching off, a control shown for one row cannot be left out of the reset for the next. The handler calls it with false for every section and then with true for `sections[lastSection]`.

Sections one to four account for 12 of the 24 group labels. The other 12, in groups 1, 2, 3 and 5, are hidden today and no case ever shows them. I keep hiding them, because their initial visibility is set elsewhere and has to be checked before anyone drops that. The `groupLabels` array shrinks to those four groups, and its comment has to change with it, since it speaks of 24 labels and of a switch that goes away.

Run through the new code, the first example row gives the same picture as before: all closing parts go off, then section one gets group 4, `lblClosing1` and `PageBreak.BeforeBandExceptFirstEntry`. On the second row the loop hides `lblClosing1` along with everything else, and only section three comes back on, with group 7, `lblClosing3` and its break. `subSection1` and `subSection3` are visible and the other two are not, exactly as the present assignments decide it.

The case with no rows at all needs care. `lastSection` starts at 0 and stays there, so today the first section is still dressed as the closing one although `subSection1` is hidden. It may look odd, but the comment states the result outright and the page break probably matters to the layout of such an entry. I leave the search as it is, apart from reading `Rows.Length` from the section, so an entry without rows keeps group 4, `lblClosing1` and the break on `sectionBand1`.

Everything that changes a section's visibility, closing parts or page break stays inside the block that depends on the report parameter. With a blank parameter the handler still builds the four section objects, but that only collects references and alters nothing on the page. Building them for each row rather than once is deliberate: the rows differ every time, and four small objects per row are negligible beside the four `Select` calls just above.

For the types, I pass the subreports and labels as `XRControl`, which the file already uses for the group labels, and the bands as `Band`, the library type that carries the `PageBreak` property. I am inferring that the `sectionBand` fields derive from it, and the compiler settles that at once. I keep the class private and nested because nothing else has a use for it. The report service creates this report through its parameterless constructor, and no constructor or public member is touched.

A check should print at least two entries in one run, because a single entry never shows the fault. The useful sequence is the one above: first an entry with rows only in the first table, then one with rows in the first and third. On the second entry `lblClosing1` must be hidden and `lblClosing3` visible. The reverse order is worth having too, so that a closing label from a later section is seen to disappear when an earlier section closes the next entry.

Beyond that, a test should pin what must not move: for each of the four possible last sections, the three group labels and the one band that carries the break, and for an entry without rows, the first section marked as closing while all four subreports are hidden. It should also cover the blank parameter, where visibility and breaks keep the values they had. The only thing a reader of the printed report should notice is that stray closing labels are gone.

@@ -3,7 +3,7 @@
  * row and masks a number so that only its first and last two characters show. It copies those
  * texts into a second set of labels, then selects matching rows from four data tables by the row's
  * number. When a report parameter is not blank, it shows the subreports whose sections have rows
- * and marks the last such section with closing labels and a page break. The fields currentNo and
+ * and marks only the last of them with closing labels and a page break. The fields currentNo and
  * maskedNumber carry values between steps, so the masking must run before the address labels are
  * built.
  */
@@ -23,6 +23,40 @@
         string ColumnText(string columnName)
         {
             return GetCurrentColumnValue(columnName).ToString().Trim();
+        }
+
+        /// <summary>
+        /// One detail section: the rows found for the current number, the controls that print
+        /// them, and the labels that show only when the section is the last one of its row.
+        /// </summary>
+        private sealed class DetailSection
+        {
+            public readonly DataRow[] Rows;
+            public readonly XRControl Subreport;
+            public readonly Band SectionBand;
+            public readonly XRControl ClosingLabel;
+            public readonly XRControl[] GroupLabels;
+
+            public DetailSection(DataRow[] rows, XRControl subreport, Band sectionBand, XRControl closingLabel, params XRControl[] groupLabels)
+            {
+                Rows = rows;
+                Subreport = subreport;
+                SectionBand = sectionBand;
+                ClosingLabel = closingLabel;
+                GroupLabels = groupLabels;
+            }
+        }
+
+        /// <summary>
+        /// Turns all closing parts of a section on or off together, so that whatever is shown for
+        /// one row is also reset for the next.
+        /// </summary>
+        private void SetClosing(DetailSection section, bool closing)
+        {
+            section.SectionBand.PageBreak = closing ? PageBreak.BeforeBandExceptFirstEntry : PageBreak.None;
+            section.ClosingLabel.Visible = closing;
+            foreach (XRControl label in section.GroupLabels)
+                label.Visible = closing;
         }
 
         private void Detail_BeforePrint(object sender, CancelEventArgs e)
@@ -87,13 +121,22 @@
                 DataRow[] rows3 = dsReport.Tables[""].Select(filter);
                 DataRow[] rows4 = dsReport.Tables[""].Select(filter);
 
+                // The group numbers do not follow the section numbers: sections one to four close
+                // with groups 4, 6, 7 and 8.
+                DetailSection[] sections =
+                {
+                    new DetailSection(rows1, subSection1, sectionBand1, lblClosing1, lblGroup4A, lblGroup4B, xrLabel44a),
+                    new DetailSection(rows2, subSection2, sectionBand2, lblClosing2, lblGroup6A, lblGroup6B, xrLabel66a),
+                    new DetailSection(rows3, subSection3, sectionBand3, lblClosing3, lblGroup7A, lblGroup7B, xrLabel77a),
+                    new DetailSection(rows4, subSection4, sectionBand4, lblClosing4, lblGroup8A, lblGroup8B, xrLabel88a)
+                };
+
                 // lastSection ends as the highest index with rows; for example, rows in the first
                 // and third tables only give 2, and no rows at all give 0.
-                DataRow[][] sections = { rows1, rows2, rows3, rows4 };
                 int lastSection = 0;
                 for (int k = 0; k < sections.Length; k++)
                 {
-                    if (sections[k].Length > 0)
+                    if (sections[k].Rows.Length > 0)
                         lastSection = k;
                 }
 
@@ -101,67 +144,28 @@
                 // the values set earlier stay in place.
                 if (Parameters[""].Value.ToString().Trim() != "")
                 {
-                    subSection1.Visible = rows1.Length != 0;
-                    subSection2.Visible = rows2.Length != 0;
-                    subSection3.Visible = rows3.Length != 0;
-                    subSection4.Visible = rows4.Length != 0;
-
-                    // Every band is reset first because the handler runs once per row, and a break
-                    // set for an earlier row would otherwise carry over.
-                    sectionBand1.PageBreak = PageBreak.None;
-                    sectionBand2.PageBreak = PageBreak.None;
-                    sectionBand3.PageBreak = PageBreak.None;
-                    sectionBand4.PageBreak = PageBreak.None;
+                    // Every section is reset first because the handler runs once per row, and a
+                    // break or label set for an earlier row would otherwise carry over.
+                    foreach (DetailSection section in sections)
+                    {
+                        section.Subreport.Visible = section.Rows.Length != 0;
+                        SetClosing(section, false);
+                    }
 
                     XRControl[] groupLabels =
                     {
                         lblGroup1A, lblGroup1B, xrLabel11a,
                         lblGroup2A, lblGroup2B, xrLabel22a,
                         lblGroup3A, lblGroup3B, xrLabel33a,
-                        lblGroup4A, lblGroup4B, xrLabel44a,
-                        lblGroup5A, lblGroup5B, xrLabel55a,
-                        lblGroup6A, lblGroup6B, xrLabel66a,
-                        lblGroup7A, lblGroup7B, xrLabel77a,
-                        lblGroup8A, lblGroup8B, xrLabel88a
+                        lblGroup5A, lblGroup5B, xrLabel55a
                     };
-                    // All 24 labels are hidden first, so only the three chosen by the switch show
-                    // for this row.
+                    // These groups close none of the sections, so they stay hidden for every row.
                     foreach (XRControl control in groupLabels)
                         control.Visible = false;
 
-                    // Each case shows a fixed group of labels and one closing label, and adds a
+                    // Only this section shows its group labels and closing label, and it gets a
                     // page break before its band for every entry except the first.
-                    switch (lastSection)
-                    {
-                        case 0:
-                            lblGroup4A.Visible = true;
-                            lblGroup4B.Visible = true;
-                            xrLabel44a.Visible = true;
-                            lblClosing1.Visible = true;
-                            sectionBand1.PageBreak = PageBreak.BeforeBandExceptFirstEntry;
-                            break;
-                        case 1:
-                            lblGroup6A.Visible = true;
-                            lblGroup6B.Visible = true;
-                            xrLabel66a.Visible = true;
-                            lblClosing2.Visible = true;
-                            sectionBand2.PageBreak = PageBreak.BeforeBandExceptFirstEntry;
-                            break;
-                        case 2:
-                            lblGroup7A.Visible = true;
-                            lblGroup7B.Visible = true;
-                            xrLabel77a.Visible = true;
-                            lblClosing3.Visible = true;
-                            sectionBand3.PageBreak = PageBreak.BeforeBandExceptFirstEntry;
-                            break;
-                        case 3:
-                            lblGroup8A.Visible = true;
-                            lblGroup8B.Visible = true;
-                            xrLabel88a.Visible = true;
-                            lblClosing4.Visible = true;
-                            sectionBand4.PageBreak = PageBreak.BeforeBandExceptFirstEntry;
-                            break;
-                    }
+                    SetClosing(sections[lastSection], true);
                 }
 
                 // Runs whether or not the parameter block above ran.
